Once the boss bullet marker is placed, it keeps travelling for as long as the shot is active. The only thing that sends it away is another nonzero event value. Let a maximum travel distance be set in the inspector as MaxRange, in the same units as Speed. The marker should return to its parking spot after covering it and stay there until re-armed. Zero, the default, must keep today's unlimited flight.

While Shot is true, each frame adds mDir times Speed times 0.01 to mPos and copies the result to the transform. Nothing in that step knows how far the marker has gone. The only way out of the flight is a nonzero GetEventAVal, which puts mPos.x and mPos.z at 100. If no such event arrives, the marker drifts on indefinitely, which makes it awkward to use for judging a bullet with a limited reach.

I want an optional limit, so MaxRange is a public float beside Speed with a default of 0, and only a value above 0 has any effect. It uses hundredths of a position unit, because Speed is already scaled by 0.01 and two tuning values side by side should share a scale. When the limit is reached, I reuse the parking coordinates from the event case, x and z at 100 with y left alone. Clearing Shot at that moment would be wrong: a false Shot means the next nonzero event places the marker again, and BossAnimButton is what sets it to false. So Shot stays true and a private mRangeOver flag holds the marker still.

I accumulate the length of each step instead of measuring the straight line back to the placement point. BossAnimButton writes mDir.x and mDir.y, so the direction may change in flight, and the event case moves mPos to 100, which would look like a huge distance. Using the step's magnitude also makes a negative Speed count as travel. The total and the flag are cleared in any frame where Shot is false. Placement happens only in such a frame, so every new shot starts from zero.

Take mDir (1, 0, 0), Speed 50, MaxRange 120 and a marker placed at x = 2, with no event during flight. Today x goes 2.5, 3.0, 3.5 and onward without end. With the limit, the first two frames still give 2.5 and 3.0. On the third the total is 1.5, past the limit of 1.2, so x and z become 100 and stay there. With mDir (0.5, 0.5, 0), each step is about 0.354 long, so the total first passes 1.2 on the fourth frame, at about 1.41. Diagonal shots are therefore limited by real distance, not by one axis.

A test should pin down that MaxRange 0 gives the same positions as now, and that a limited marker parks once and no longer drifts in y. It should also check that setting Shot to false gives the next shot its full range. With Speed 0 the total never grows, so the marker simply stays where it was placed. The limit is checked after the step is added, so the marker is parked on the frame that reaches it and is never drawn at or beyond that distance. The header comment says the marker moves every frame while Shot is true, so it has to mention the limit too.

@@ -2,7 +2,8 @@
  * Places and moves a bullet marker for the boss, starting parked at x = 100, z = 100. While Shot
  * is false, a nonzero event value from BossBaseAnim is decoded into an offset from the boss, the
  * marker is put there and Shot is set. While Shot is true, the marker moves along mDir by Speed
- * each frame. BossAnimButton re-arms it.
+ * each frame; if MaxRange is above 0, it is parked again once it has covered that distance and
+ * stays there. BossAnimButton re-arms it.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 	public Vector3	mDir;
 	Vector3			mPos;
 	public float	Speed;
+	public float	MaxRange = 0.0f;	//!< Travel limit in the units of Speed (0 or less: no limit)
 	public bool		Shot;
+	float			mTravel;			//!< Distance covered since the marker was placed
+	bool			mRangeOver;			//!< The marker was parked because it reached MaxRange
 	// Use this for initialization
 	void Start () {
 		int i;
@@ -48,9 +52,27 @@
 	// Update is called once per frame
 	void Update () {
 		if(Unit){
+			if(Shot == false){
+				// Waiting for the next placement, so the next shot gets its full range.
+				mTravel = 0.0f;
+				mRangeOver = false;
+			}
+			
 			if(Shot == true){
-				mPos += (mDir * (Speed * 0.01f));
-				transform.localPosition = mPos;
+				if(mRangeOver == false){
+					Vector3 Move = mDir * (Speed * 0.01f);
+					mPos += Move;
+					mTravel += Move.magnitude;
+					
+					// Shot stays true here, otherwise the next event would place the marker
+					// again without it being re-armed.
+					if(MaxRange > 0.0f && mTravel >= MaxRange * 0.01f){
+						mPos.x = 100.0f;
+						mPos.z = 100.0f;
+						mRangeOver = true;
+					}
+					transform.localPosition = mPos;
+				}
 				if(Anim.GetEventAVal() != 0){
 					mPos.x = 100.0f;
 					mPos.z = 100.0f;
